Construction hints only react to paper events. If a subclass's IsTipEnabled answer changes while a tool is active or an object waits to be rotated, the screen keeps the old state: a hint stays up after hints are switched off, and none appears after they are switched on, until the user picks another tool or starts another rotation.

Give subclasses a protected RefreshTip() they can call after such a change. It should show the hint the current situation calls for, or hide it when hints are off or none applies. What the paper events do today must stay the same.

ConstructionTipControllerBase decides about hints only inside its two event handlers. On ACTIVATE it asks GetToolTip for a text, checks IsTipEnabled, and calls ShowTip or HideTip. At the rotation Wait stage it checks IsTipEnabled and shows the text behind "TipStretchRotate". The comment on IsTipEnabled says it outright: a changed answer takes effect at the next event. For a setting the user can flip in the middle of a construction, that is late.

The cause is that the class keeps nothing between events. The tool id lives in the event arguments and the hint text in a local variable, so once a handler returns, nobody knows which hint belongs on screen. A subclass that learns its setting has changed can call HideTip itself, but it cannot bring the right hint back without subscribing to the paper and tracking tools on its own, which repeats the work of this base class.

So the base needs one piece of memory: where the current hint comes from. I keep it as a Func<string> field, null when no hint applies. Activation sets it to a call of GetToolTip for that tool, Wait sets it to the rotation hint, and DEACTIVATE and Reset clear it. RefreshTip then asks the source for a text and makes the same decision activation makes now: ShowTip when there is a text and hints are enabled, HideTip otherwise.

Storing the finished string looks simpler, but it fits badly in two ways. At Wait the present code does not touch ResourceManager when hints are off, because the lookup sits behind the IsTipEnabled check; remembering a string would force a lookup there. It would also freeze whatever a GetToolTip override returned at activation, whereas asking again lets the override give its current answer. A nullable tool id plus a rotation flag would work too, but that is two fields to keep consistent where one is enough. The price of the delegate is a using for System.

I also considered giving IsTipEnabled a setter that refreshes on assignment. It is a virtual property with only a getter, meant to be overridden with an answer taken from elsewhere, so the base cannot see the answer change. An explicit call from the subclass is the honest contract. RefreshTip is protected because only the subclass has that knowledge, and non-virtual because the variable parts are already overridable.

Take hints switched off while the Line tool is activated. GetToolTip returns a text, IsTipEnabled is false, and HideTip runs. If the setting then becomes true, nothing happens under the present lines until another event arrives. With the new lines, activation ends in the same HideTip but the source remains, so a RefreshTip call afterwards gets the Line text, finds hints enabled and calls ShowTip with it. In the opposite direction, with the hint on screen and the answer now false, RefreshTip calls HideTip.

Rotation needs more care. With hints off, the Wait condition is false today and neither ShowTip nor HideTip is called. I keep that exactly: the source is recorded, then the text is shown only if hints are enabled, with no hide in the other case. That is why Wait does not simply go through RefreshTip, which would hide. After such a silent Wait, switching hints on and refreshing shows the "TipStretchRotate" text. Stages other than Wait and Reset still do nothing, so the remembered hint survives them just as the one on screen does.

Reset is a judgement call. It hides the hint today even if a tool may still be active, and nothing brings that tool's hint back. If the tool were remembered past Reset, a refresh would reveal a hint that the events alone had taken away. Clearing the source keeps one rule: a refresh shows what the events would have left there under the current setting. Before any event the source is null as well, so an early call just hides.

Activation can share RefreshTip without a visible difference. The order stays GetToolTip first, IsTipEnabled second and only when the text is non-null, then a single ShowTip or HideTip. The tool id is read into a local before the lambda captures it, so the delegate does not hold on to the event arguments. ConstructionTipController, which overrides HideTip and ShowTip(string), needs no change because no abstract member is added; it gains the prompt update only once it calls RefreshTip where its setting changes.

A test with a small recording subclass should pin both directions of the switch for an active tool, Wait with hints off making no call at all and then showing after a refresh, and a refresh after DEACTIVATE or Reset ending in HideTip. A tool whose GetToolTip answer is null should also hide on refresh. The comments on IsTipEnabled and on the rotation handler have to mention the new path, since "at the next event" stops being the whole story.

@@ -4,22 +4,32 @@
  * ConstructionToolId to a hint key and resolves it through ResourceManager, and ShowTip displays
  * the result. Deactivation, the Reset rotation stage, a tool with no hint or disabled hints all
  * lead to HideTip. Subclasses supply ShowTip and HideTip and may override IsTipEnabled and
- * GetToolTip to change when and what is shown.
+ * GetToolTip to change when and what is shown. The source of the current hint is remembered
+ * between events, so a subclass can call RefreshTip when the answer of IsTipEnabled changes.
  */
+using System;
 using Geometry.Core.Events;
 using Geometry.Core.Player;
 
 namespace Geometry.Core.View {
   public abstract class ConstructionTipControllerBase {
+    // Gives the text of the hint that the latest event called for, whether or not hints were
+    // enabled then. Null when no hint applies. The text is resolved on each call, not stored.
+    private Func<string> _tipSource;
+
     public ConstructionTipControllerBase(UI.GraphPaper paper) {
       paper.ControllerChange += OnControllerChange;
       // At the Wait stage the stretch and rotate hint is shown, but only if hints are enabled;
-      // when they are off nothing happens, not even a hide. Reset hides the hint, and every other
-      // stage leaves it as it is.
+      // when they are off it is only remembered for RefreshTip, and nothing is hidden. Reset hides
+      // and forgets the hint, and every other stage leaves it as it is.
       paper.RotateObject += (object sender, ObjectRotateEventArgs e) => {
-        if (e.RotationStage == ObjectRotateEventArgs.Stage.Wait && IsTipEnabled) {
-          ShowTip(Common.Core.Resources.ResourceManager.Instance.getString(string.Empty, "TipStretchRotate"));
+        if (e.RotationStage == ObjectRotateEventArgs.Stage.Wait) {
+          _tipSource = GetRotateTip;
+          if (IsTipEnabled) {
+            ShowTip(GetRotateTip());
+          }
         } else if (e.RotationStage == ObjectRotateEventArgs.Stage.Reset) {
+          _tipSource = null;
           HideTip();
         }
       };
@@ -28,18 +38,16 @@
     /// <summary>
     /// Only ACTIVATE and DEACTIVATE act. On ACTIVATE a null hint (a tool missing from GetToolTip)
     /// or disabled hints call HideTip, so a hint left over from the previous tool does not stay on
-    /// screen.
+    /// screen. The tool is remembered until DEACTIVATE or a rotation event replaces it.
     /// </summary>
     private void OnControllerChange(object sender, GraphControllerEventArgs e) {
       if (e.ActiveStage == GraphControllerEventArgs.Stage.DEACTIVATE) {
+        _tipSource = null;
         HideTip();
       } else if (e.ActiveStage == GraphControllerEventArgs.Stage.ACTIVATE) {
-        string text = GetToolTip(e.getToolId());
-        if ((text != null) && IsTipEnabled) {
-          ShowTip(text);
-        } else {
-          HideTip();
-        }
+        ConstructionToolId toolId = e.getToolId();
+        _tipSource = () => GetToolTip(toolId);
+        RefreshTip();
       }
     }
 
@@ -47,8 +55,22 @@
     protected abstract void ShowTip(string text);
 
     /// <summary>
-    /// Checked on each activation and each rotation Wait, so an override that changes its answer
-    /// takes effect at the next event.
+    /// Shows the hint that the latest event called for, or hides it when hints are disabled or no
+    /// hint applies. A subclass calls this after the answer of IsTipEnabled has changed, so that
+    /// the screen follows without waiting for the next event.
+    /// </summary>
+    protected void RefreshTip() {
+      string text = _tipSource != null ? _tipSource() : null;
+      if ((text != null) && IsTipEnabled) {
+        ShowTip(text);
+      } else {
+        HideTip();
+      }
+    }
+
+    /// <summary>
+    /// Checked on each activation, each rotation Wait and each RefreshTip. An override that changes
+    /// its answer takes effect at the next event, or at once if the subclass calls RefreshTip.
     /// </summary>
     protected virtual bool IsTipEnabled {
       get { return true; }
@@ -57,7 +79,8 @@
     /// <summary>
     /// Maps a tool to a hint key, then resolves it with an empty bundle name. Segment, Line, Ray
     /// and Vector share one key; any tool not listed keeps textId null. An override may return null
-    /// to make OnControllerChange hide the hint for that tool.
+    /// to make OnControllerChange hide the hint for that tool. RefreshTip asks again for the
+    /// remembered tool, so an override may be called several times for one activation.
     /// </summary>
     protected virtual string GetToolTip(ConstructionToolId toolId) {
       string textId = null;
@@ -214,5 +237,10 @@
       // With no key chosen, null is returned without any resource lookup.
       return textId != null ? Common.Core.Resources.ResourceManager.Instance.getString(string.Empty, textId) : null;
     }
+
+    // The stretch and rotate hint of the Wait stage.
+    private static string GetRotateTip() {
+      return Common.Core.Resources.ResourceManager.Instance.getString(string.Empty, "TipStretchRotate");
+    }
   }
 }
